One damaged line in the stored order file makes the whole load fail. Orders after it are never read, SetUserId throws, the file may stay open, and the next save overwrites the orders that were missed. These are purchases still awaiting confirmation, so losing them matters. A damaged record should cost only itself: every readable order loads, and SetUserId no longer throws because of bad content. Unreadable lines survive later saves, even when no orders remain. A repeated order id keeps its first record, blank lines are ignored, and failures to open or read the file are still reported.

The load in LoadLoacl treats the file as all or nothing. Each line is split on tabs, indexed up to result[7], and its numbers go through int.Parse. All of that sits inside one try around the whole loop, so the first short line or bad number leaves the loop and reaches the catch. The comment there says as much: a short line or a bad number ends the whole load.

The damage goes beyond the exception. Orders read before the bad line are already in orderList, and the ones after it are not. StoryLocal opens the path with FileMode.Create and writes only the content it has built, so the next save replaces the file with the partial list. Orders that were intact on disk vanish because a neighbour was broken.

Take a file with three lines: a good record A, a line holding only "B", a tab and "1", and a good record C. Today A is added, then B sets OrderId and PollTimes, and reading result[2] throws because the split gives only two elements. The exception is wrapped and rethrown, C is never looked at, and orderList holds A alone. The next save writes A and nothing else.

The same early exit skips sr.Close(), which stands at the end of the try after the loop. The reader then stays open until it is finalised. On a platform that enforces file sharing, the later FileStream for writing can fail on that handle, so one bad line can also get in the way of saving new orders. I want the close to happen on every way out, which a finally gives directly.

The manager's owner calls SetUserId with the server, character and channel, and also calls Update on the same object. Since SetUserId probably stores the user before it loads, polling can probably carry on after a failed load with whatever was read so far. That is what makes the partial list dangerous rather than merely inconvenient, and why I want the failure confined to the single line that causes it.

So I move the reading of one line into its own method, ParseOrder, which returns an OrderInfo or null. It checks for at least eight fields, uses int.TryParse for the three numbers, and catches whatever the date converter throws. I do not know which exception types LJStringConverter.StringToValue raises, so the catch there is broad, but it covers only the two date conversions. A null result means exactly one thing: this line is not a readable order.

Skipping bad lines would be the smallest repair, but it would quietly destroy them at the next save. A damaged record may still hold an order id or a receipt that somebody can use, and the present code at least leaves it on disk until something is written. I therefore keep the raw text in unreadLines and append it after the live orders on each save. The stored layout of a good record does not change at all.

Catching inside the loop while leaving the parsing inline is the other obvious option. I prefer the separate method because the loop body also sets the send limit, the pause flag and the next send time. A broad catch around all of it would label a fault in that logic as a damaged file. With ParseOrder the outer catch still handles read failures, and they are wrapped and rethrown as they are now.

With the new lines, the three-line example loads A and C, and the text of B goes to unreadLines. SetUserId returns normally. The next save writes A and C from orderList and then B with the same characters it was read with. Its position moves to the end, which I accept: the orders live in a dictionary keyed by id, so nothing in the load depends on where an unreadable line stands.

A second example is a file whose only line is damaged. Today the load throws with orderList empty. In the new version the load succeeds with no orders and one unread line. StoryLocal currently takes its delete path whenever orderList.Count is 0, which would discard that line once a later purchase had been confirmed and removed. The condition now also requires unreadLines.Count to be 0, so in that state the file is rewritten with just the unread line.

A repeated order id fails the load too, because orderList.Add throws on the second one. Setting the repeat aside as unreadable would be wrong: it would be written back, and after the first record was confirmed it would return as a pending order in the next session. I keep the first record and drop the repeat. Lines that are empty after trimming carry nothing worth keeping, so they are passed over and not stored either.

The unread lines belong to one file, so they must not follow the manager to another user. I clear them at the very start of LoadLoacl, ahead of the early return for a missing file. Otherwise switching to a user with no file yet would keep the previous user's lines, and the first save would write them into the wrong place. Clearing there also means that reloading the same file does not collect its damaged lines twice.

One limit remains. The receipt is the last field, and if one ever contains a line break, its first part still has eight fields and loads with a shortened receipt, while the rest becomes an unread line. Today that file fails to load altogether. Whether receipts can contain breaks still has to be checked, and curing it would mean changing how the field is stored, so I leave it outside this fix.

A test should write a good, a damaged and a good record, call SetUserId, add one more order, and check that the file holds all three orders plus the damaged text. Further cases are a short line, a non-numeric count, a blank line, a repeated id where the first record wins, and a switch to a user without a file. One more should let the last order go while an unread line remains, and confirm that the file still exists.

@@ -28,6 +28,11 @@
         public const int TotalPollTimes = 3;
         private Dictionary<string, OrderInfo> orderList;
         /// <summary>
+        /// Lines of the current order file that could not be read as an order. Every save writes
+        /// them back unchanged, so a damaged record is never destroyed.
+        /// </summary>
+        private readonly List<string> unreadLines = new List<string>();
+        /// <summary>
         /// PollTimes counts the days the order was polled, DayRollTime counts the rounds started
         /// today, Times counts the sends in the current round, and TotalTimes caps Times.
         /// CallHandler and FailHandler are never persisted.
@@ -109,11 +114,14 @@
         public int ServerId { get; private set; }
 
         /// <summary>
-        /// Rebuilds orderList from OrderFilePath; a missing file leaves the list empty. Open and
-        /// parse errors are wrapped and rethrown to the caller of SetUserId.
+        /// Rebuilds orderList from OrderFilePath; a missing file leaves the list empty. A line that
+        /// is not a readable order is set aside in unreadLines and the load goes on. Errors while
+        /// opening or reading the file are wrapped and rethrown to the caller of SetUserId.
         /// </summary>
         private void LoadLoacl()
         {
+            // The set-aside lines belong to one file, so they go even if the new file is missing.
+            unreadLines.Clear();
             DateTime curTime = DateTime.Now;
             if (!File.Exists(OrderFilePath))
             {
@@ -145,18 +153,17 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    OrderInfo Info = new OrderInfo();
-                    // Each line needs all eight fields; a short line or a bad number throws and
-                    // ends the whole load.
-                    string[] result = line.Split('\t');
-                    Info.OrderId = result[0];
-                    Info.PollTimes = int.Parse(result[1]);
-                    Info.PreRollTime = LJStringConverter.StringToValue<DateTime>(result[2]);
-                    Info.Times = int.Parse(result[3]);
-                    Info.PreTime = LJStringConverter.StringToValue<DateTime>(result[4]);
-                    Info.DayRollTime = int.Parse(result[5]);
-                    Info.ProductId = result[6];
-                    Info.Receipt = result[7];
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    OrderInfo Info = ParseOrder(line);
+                    if (Info == null)
+                    {
+                        // Only this record is unusable; the orders after it must still load.
+                        unreadLines.Add(line);
+                        continue;
+                    }
                     Info.TotalTimes = OrderSendStepTimes.Count;
                     // A record last rolled on an earlier date starts a new day: with DayRollTime
                     // at 0, the next Update counts another poll day in PollTimes. A record from
@@ -180,33 +187,72 @@
                     // PreTime is when the order was added, usually long past, so loaded orders are
                     // due on the first Update.
                     Info.NextSendTime = Info.PreTime.AddSeconds(2);
-                    // Add throws on a repeated order id, and the catch turns that into a load
-                    // failure.
-                    orderList.Add(Info.OrderId, Info);
-                }
-
+                    // The first record of an order id wins. A repeat is dropped, not set aside, or
+                    // it would come back as pending after the first one is confirmed.
+                    if (!orderList.ContainsKey(Info.OrderId))
+                    {
+                        orderList.Add(Info.OrderId, Info);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    throw new Exception(ex.InnerException.Message, ex.InnerException);
+                }
+
+                throw new Exception("Error ", ex);
+            }
+            finally
+            {
                 // Close the stream.
                 sr.Close();
             }
-            catch (System.Exception ex)
-            {
-                if (ex.InnerException != null)
-                {
-                    throw new Exception(ex.InnerException.Message, ex.InnerException);
-                }
-
-                throw new Exception("Error ", ex);
-            }
-        }
-
-        /// <summary>
-        /// With no orders left, the file is deleted. Otherwise it is rewritten from scratch with
-        /// every order not yet lost or confirmed. Orders in removeList are still written, since
-        /// they only become lost once the server answers SendOrderLose.
+        }
+
+        /// <summary>
+        /// Reads one stored line, in the field order written by GetString. Returns null when the
+        /// line has fewer than eight fields or when a number or date in it cannot be read.
+        /// </summary>
+        private OrderInfo ParseOrder(string line)
+        {
+            string[] result = line.Split('\t');
+            if (result.Length < 8)
+            {
+                return null;
+            }
+            OrderInfo info = new OrderInfo();
+            info.OrderId = result[0];
+            info.ProductId = result[6];
+            info.Receipt = result[7];
+            if (!int.TryParse(result[1], out info.PollTimes)
+                || !int.TryParse(result[3], out info.Times)
+                || !int.TryParse(result[5], out info.DayRollTime))
+            {
+                return null;
+            }
+            try
+            {
+                info.PreRollTime = LJStringConverter.StringToValue<DateTime>(result[2]);
+                info.PreTime = LJStringConverter.StringToValue<DateTime>(result[4]);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// With no orders and no unread lines left, the file is deleted. Otherwise it is rewritten
+        /// from scratch with every order not yet lost or confirmed, followed by the unread lines.
+        /// Orders in removeList are still written, since they only become lost once the server
+        /// answers SendOrderLose.
         /// </summary>
         private void StoryLocal(List<string> removeList)
         {
-            if (orderList.Count == 0)
+            if (orderList.Count == 0 && unreadLines.Count == 0)
             {
                 if (!File.Exists(OrderFilePath))
                 {
@@ -239,6 +285,11 @@
                 {
                     SendOrderLose(info);
                 }
+            }
+
+            foreach (string unreadLine in unreadLines)
+            {
+                content.AppendLine(unreadLine);
             }
 
             using (FileStream fileStream = new FileStream(OrderFilePath, FileMode.Create, FileAccess.Write))
